When a replication package contains a changeset, or a changeset's parent, that the object translator does not know, reconciliation fails only when it reaches that entry. By then earlier changesets have been stamped and cached, parent ids rewritten and reference objects possibly created. The log also names only the first offender, so a badly broken package reveals its problems one attempt at a time.

Such a package should be rejected before reconciliation changes anything. The log should name every unknown changeset or, if all are known, every changeset whose parent is unknown. The exception should stay the one thrown today, and valid packages should reconcile as before.

The two steps that look objects up also do the work. ProcessChangesets asks objTranslator for the source object of a changeset, throws if there is none, and otherwise copies the GUID onto the changeset and caches it in csetTranslator before moving to the next one. ProcessParents has the same shape: it rewrites a negative parent id, looks the parent up, throws if it is unknown, and otherwise carries on to cache or create what that parent needs. Checking and changing are interleaved entry by entry.

So the state left behind by a failure depends on where the bad entry sits. If it is first, almost nothing has happened. If it is last, every earlier changeset carries a new GUID and sits in the translator's cache, and headsPusher, which ProcessChangesets also receives, has probably heard about some of them. If the bad entry is a parent, all the changesets have gone through that step, and reference objects may have been built for other parents and put in newChangesetReferences, which belongs to the caller.

Take three changesets with object ids 10, 11 and 12. Changeset 10 has parent -1, 11 has parent -57 and 12 has parent -58. Object 57 is known to objTranslator but has neither an object nor a reference in the destination, and 58 is not known at all. Today all three are stamped and cached, the parent of 11 becomes 57, a reference is created for it and registered, the parent of 12 becomes 58, and only then does the error about 58 come out. The caller is left with a reference for a package that never goes through.

I want the lookups to run first, as passes that only read. FindChangesetObjects collects the source object of each changeset keyed by its Id, and FindOutsideParentObjects collects the source object of each parent that does not live in the package. If either finds something unknown it throws, and nothing in this class has yet touched a changeset, a translator or the reference list. With the package above, changeset 11 still has parent -57 when the error about 58 is raised, and no reference exists.

The alternative the code suggests is to leave the steps as they are and undo their work on failure. I do not like that. It would need a way to take entries back out of csetTranslator, objTranslator and headsPusher, and I know of no such operation. A created reference may also have consumed an object id, which probably cannot be handed back. Looking before acting needs no cleanup at all.

Once the checks are whole passes, they can report more than one problem for free. The builder methods already log and return the exception without throwing it, so each pass calls the builder for every bad entry, keeps the first exception and throws it after the loop. If both 57 and 58 are unknown, today the log names only 57; with the new pass it has one line for changeset 11 and one for changeset 12, and the exception still carries 57. A parent shared by several children gives one line per child, which is right, because each line names a different changeset that cannot be linked.

Precedence between the two kinds of error must not move. Today every changeset is checked before any parent is, so an unknown changeset wins over an unknown parent even if it comes later in the list. Running the changeset lookup to completion first, and letting it throw before the parent lookup starts, keeps that. It also means the parent pass can index changesetObjects by csInfo.Id safely when it needs the child's object for the message.

The parent pass has one ordering trap. ProcessParents recognises a parent inside the package through IsSourceChangesetObjId, which presumably gets its answer from what CacheSourceChangeset stored. Before the changesets are cached that would say no to everything, and perfectly good packages could be rejected or misclassified. The pass therefore tests changesetObjects.ContainsKey first. I still ask the translator as well, because it may already know source changesets from before this call, and dropping that question could change how such a parent is treated.

After that, ProcessParents should not decide the same thing a second time by a different rule. It takes outsideParentObjects and treats a parent missing from it as one inside the package. That is sound because the earlier pass either recorded each parent, recognised it as a package member, or threw. The null check there is then redundant, and the same goes for the one in ProcessChangesets, which reads its object from changesetObjects.

Negative parent ids need the same reading in both places. Today ProcessParents turns -57 into 57 and stores it on the changeset. The read-only pass needs 57 for its lookup but must not store it, so I put the conversion in a small GetParentObjectId, which the first pass uses for a local value and ProcessParents assigns back to ParentId. Because ParentId is still -58 on the changeset when the error is built, the builder must take the positive id as an argument; otherwise the message would say -58 where it says 58 today.

The child's GUID in that message has a similar subtlety. The stamping happens in ProcessChangesets, which has not run when the parent error is built, so csInfo.GUID cannot be trusted there. The builder already avoids that field and asks objTranslator for the child's object again. I pass the object already found instead, so the text and the exception arguments come out the same without another lookup.

Siblings that share a parent needing a new reference are the case I would most easily break. Today the first child creates the reference and stores the updated object in objTranslator, and the second child's fresh lookup finds bExistsReference set. With the objects held in a dictionary, the second child would see the old copy, at least if ReplicatedObjectInfoPusher is a value type, and build a second reference. So the updated object also goes back into outsideParentObjects. If two changesets have parent 57 and the new reference gets object id 900, the first caches -900 for 57, and the second sees a reference with id 900 and creates nothing.

What Pusher.cs sees is an unchanged ReconcileChangesets signature, the same exception, and a cleaner state when that exception arrives. I am assuming GetSrcObj is a pure lookup and that nothing between the new passes and the old steps alters objTranslator's answers; both look likely from how they are used, but should be checked. The guarantee covers unknown objects only: a failing query or a failure while building a reference can still stop the work halfway.

Tests should pin a package whose last parent is unknown: the exception carries the positive parent id, newChangesetReferences is empty, and the GUIDs and ParentId values on the changesets are as they were. A second should have two unknown parents and check that both are logged and the first is thrown. A third should mix an unknown changeset with an earlier unknown parent and expect the changeset error. On the success side, I would cover a parent listed after its child in the same package, and two children of one parent that needs a new reference, expecting exactly one reference.

@@ -1,6 +1,8 @@
 /*
  * Reconciles the changesets of a replication package with the destination repository before they
- * are written. Each changeset is classified as new or already existing. Each parent is classified
+ * are written. The source objects of all changesets, and of all parents outside the package, are
+ * looked up first, so a package with unknown objects is rejected before anything is changed.
+ * Each changeset is classified as new or already existing. Each parent is classified
  * as absent, inside the package, existing in the destination, or only a reference, and a reference
  * object is created when needed; destination changesets needed for mapping are loaded by one query
  * into the ChangesetTranslator cache. New changesets then get a contiguous block of destination
@@ -23,7 +25,9 @@
     internal static class ChangesetsReconciler
     {
         /// <summary>
-        /// The call order matters: both classification passes fill dstCsetsObjIds before the single
+        /// The two lookups run first: they change nothing, and they reject a package that holds an
+        /// unknown changeset or parent before any other step has acted on it. After them the call
+        /// order matters: both classification passes fill dstCsetsObjIds before the single
         /// load, the id-mapping steps read the GUID cache that the load and AssignNewChangesetIds
         /// fill, and parents inside the package can only be mapped once the two preceding steps
         /// have mapped them as changesets. changesets is modified in place: parent ids are
@@ -40,6 +44,13 @@
             HeadsPusher headsPusher,
             ReferenceBuilder referenceBuilder)
         {
+            Dictionary<long, ReplicatedObjectInfoPusher> changesetObjects =
+                FindChangesetObjects(changesets, objTranslator);
+
+            Dictionary<long, ReplicatedObjectInfoPusher> outsideParentObjects =
+                FindOutsideParentObjects(
+                    changesets, changesetObjects, objTranslator, csetTranslator);
+
             List<ChangesetInfo> exitingCsetsInDst = new List<ChangesetInfo>();
             List<ChangesetInfo> newCsetsInDst = new List<ChangesetInfo>();
             List<long> dstCsetsObjIds = new List<long>();
@@ -50,7 +61,7 @@
                 exitingCsetsInDst,
                 newCsetsInDst,
                 dstCsetsObjIds,
-                objTranslator,
+                changesetObjects,
                 csetTranslator,
                 headsPusher);
 
@@ -60,6 +71,7 @@
             ProcessParents(
                 changesets,
                 newChangesetReferences,
+                outsideParentObjects,
                 csetsWithParentInReplicatedPackage,
                 csetsWithParentInDst,
                 dstCsetsObjIds,
@@ -81,6 +93,96 @@
         }
 
         /// <summary>
+        /// Looks up the source object of every changeset, keyed by changeset object id. Every
+        /// changeset unknown to objTranslator is logged; the error of the first one is thrown
+        /// after the whole list has been checked.
+        /// </summary>
+        static Dictionary<long, ReplicatedObjectInfoPusher> FindChangesetObjects(
+            IList changesets,
+            ObjectTranslator objTranslator)
+        {
+            Dictionary<long, ReplicatedObjectInfoPusher> changesetObjects =
+                new Dictionary<long, ReplicatedObjectInfoPusher>();
+            CmException firstError = null;
+
+            foreach (ChangesetInfo csInfo in changesets)
+            {
+                ReplicatedObjectInfoPusher replCset = objTranslator.GetSrcObj(csInfo.Id);
+
+                if (PusherObjectOperator.IsNull(ref replCset))
+                {
+                    CmException error = BuildMissingChangesetError(csInfo);
+                    firstError = firstError ?? error;
+                    continue;
+                }
+
+                changesetObjects[csInfo.Id] = replCset;
+            }
+
+            if (firstError != null)
+                throw firstError;
+
+            return changesetObjects;
+        }
+
+        /// <summary>
+        /// Looks up the source object of every parent that is not inside the package, keyed by its
+        /// positive object id. The changesets are not modified. Every changeset with an unknown
+        /// parent is logged; the error of the first one is thrown after the whole list has been
+        /// checked.
+        /// </summary>
+        static Dictionary<long, ReplicatedObjectInfoPusher> FindOutsideParentObjects(
+            IList changesets,
+            Dictionary<long, ReplicatedObjectInfoPusher> changesetObjects,
+            ObjectTranslator objTranslator,
+            ChangesetTranslator csetTranslator)
+        {
+            Dictionary<long, ReplicatedObjectInfoPusher> outsideParentObjects =
+                new Dictionary<long, ReplicatedObjectInfoPusher>();
+            CmException firstError = null;
+
+            foreach (ChangesetInfo csInfo in changesets)
+            {
+                if (csInfo.ParentId == -1)
+                    continue;
+
+                long parentId = GetParentObjectId(csInfo);
+
+                // The package's own changesets are not cached in csetTranslator yet, so they are
+                // recognized through changesetObjects.
+                if (changesetObjects.ContainsKey(parentId) ||
+                    csetTranslator.IsSourceChangesetObjId(parentId) ||
+                    outsideParentObjects.ContainsKey(parentId))
+                    continue;
+
+                ReplicatedObjectInfoPusher replParentCset = objTranslator.GetSrcObj(parentId);
+
+                if (PusherObjectOperator.IsNull(ref replParentCset))
+                {
+                    CmException error = BuildMissingChangesetParentError(
+                        csInfo, parentId, changesetObjects[csInfo.Id]);
+                    firstError = firstError ?? error;
+                    continue;
+                }
+
+                outsideParentObjects[parentId] = replParentCset;
+            }
+
+            if (firstError != null)
+                throw firstError;
+
+            return outsideParentObjects;
+        }
+
+        /// <summary>
+        /// Returns the parent id with a value below -1 made positive; -1 stays as it is.
+        /// </summary>
+        static long GetParentObjectId(ChangesetInfo csInfo)
+        {
+            return csInfo.ParentId < -1 ? -csInfo.ParentId : csInfo.ParentId;
+        }
+
+        /// <summary>
         /// Stamps each changeset with the GUID from its source object and caches it. Complete
         /// changesets are reported to headsPusher with the destination reference object id, or -1
         /// when no reference exists. Changesets with no destination object are collected as new;
@@ -93,17 +195,13 @@
             IList<ChangesetInfo> exitingCsetsInDst,
             IList<ChangesetInfo> newCsetsInDst,
             IList<long> dstCsetsObjIds,
-            ObjectTranslator objTranslator,
+            Dictionary<long, ReplicatedObjectInfoPusher> changesetObjects,
             ChangesetTranslator csetTranslator,
             HeadsPusher headsPusher)
         {
             foreach (ChangesetInfo csInfo in changesets)
             {
-                ReplicatedObjectInfoPusher replCset = objTranslator.GetSrcObj(csInfo.Id);
-
-                // A changeset unknown to objTranslator aborts the whole reconciliation.
-                if (PusherObjectOperator.IsNull(ref replCset))
-                    throw BuildMissingChangesetError(csInfo);
+                ReplicatedObjectInfoPusher replCset = changesetObjects[csInfo.Id];
 
                 csInfo.GUID = replCset.GUID;
 
@@ -135,7 +233,8 @@
         /// <summary>
         /// Resolves where each changeset's parent lives. -1 means no parent and maps to -1. A value
         /// below -1 is made positive first, e.g. -57 becomes 57, and stored back into the
-        /// changeset. A parent inside the package is mapped later by MapReplicatedParents, and a
+        /// changeset. A parent that outsideParentObjects does not hold is inside the package; it
+        /// is mapped later by MapReplicatedParents, and a
         /// parent existing in the destination is mapped later through its GUID. A parent known only
         /// as a reference maps to the negated reference object id; otherwise a new reference object
         /// is built and mapped the same negated way.
@@ -143,6 +242,7 @@
         static void ProcessParents(
             IList changesets,
             IList<DataObjectBase> newChangesetReferences,
+            Dictionary<long, ReplicatedObjectInfoPusher> outsideParentObjects,
             IList<ChangesetInfo> csetsWithParentInSrc,
             IList<ChangesetInfo> csetsWithParentInDst,
             IList<long> dstCsetsObjIds,
@@ -158,19 +258,15 @@
                     continue;
                 }
 
-                if (csInfo.ParentId < -1)
-                    csInfo.ParentId = -csInfo.ParentId;
-
-                if (csetTranslator.IsSourceChangesetObjId(csInfo.ParentId))
+                csInfo.ParentId = GetParentObjectId(csInfo);
+
+                ReplicatedObjectInfoPusher replParentCSetInfo;
+
+                if (!outsideParentObjects.TryGetValue(csInfo.ParentId, out replParentCSetInfo))
                 {
                     csetsWithParentInSrc.Add(csInfo);
                     continue;
                 }
-
-                ReplicatedObjectInfoPusher replParentCSetInfo = objTranslator.GetSrcObj(csInfo.ParentId);
-
-                if (PusherObjectOperator.IsNull(ref replParentCSetInfo))
-                    throw BuildMissingChangesetParentError(csInfo, objTranslator);
 
                 if (replParentCSetInfo.bExists)
                 {
@@ -190,7 +286,8 @@
 
                 // The new reference is collected for the caller, and the updated pusher object,
                 // flagged as an existing reference with the new object id, is registered in
-                // objTranslator under the parent id.
+                // objTranslator under the parent id. It also replaces the entry in
+                // outsideParentObjects, so the next child of this parent reuses the reference.
                 DataObjectBase csetInfoReference =
                     referenceBuilder.CreateReference(replParentCSetInfo);
 
@@ -198,6 +295,7 @@
                 replParentCSetInfo.ObjectId = csetInfoReference.ObjId;
                 replParentCSetInfo.bExistsReference = true;
                 objTranslator.Add(csInfo.ParentId, replParentCSetInfo);
+                outsideParentObjects[csInfo.ParentId] = replParentCSetInfo;
                 csetTranslator.CacheDstParentId(csInfo.ParentId, -replParentCSetInfo.ObjectId);
             }
         }
@@ -317,26 +415,25 @@
 
         /// <summary>
         /// Logs and returns, without throwing, the error for a parent id that objTranslator does
-        /// not know; the child changeset's own GUID is read again from objTranslator for the
-        /// message.
+        /// not know. parentId is the positive object id, and replCset is the child's own source
+        /// object: its GUID goes into the message because csInfo is not stamped with it yet.
         /// </summary>
         static CmException BuildMissingChangesetParentError(
             ChangesetInfo csInfo,
-            ObjectTranslator objTranslator)
-        {
-            ReplicatedObjectInfoPusher replCset = objTranslator.GetSrcObj(csInfo.Id);
-
+            long parentId,
+            ReplicatedObjectInfoPusher replCset)
+        {
             mLog.ErrorFormat(
                 "The parent changeset {0} doesn't exist. The changeset {1} (guid:{2}) can't be linked",
-                csInfo.ParentId, csInfo.ChangesetId, replCset.GUID);
+                parentId, csInfo.ChangesetId, replCset.GUID);
 
             return new CmException("REPLICATION_CSET_PARENT_CANTBELINKED",
-                new object[] { csInfo.ParentId, csInfo.ChangesetId, replCset.GUID.ToString() });
-        }
-
-        /// <summary>
-        /// Logs and returns the error for a changeset missing from objTranslator; ProcessChangesets
-        /// throws it.
+                new object[] { parentId, csInfo.ChangesetId, replCset.GUID.ToString() });
+        }
+
+        /// <summary>
+        /// Logs and returns the error for a changeset missing from objTranslator;
+        /// FindChangesetObjects throws the first one.
         /// </summary>
         static CmException BuildMissingChangesetError(ChangesetInfo csInfo)
         {
